When someone types a link address by hand into either of the two URL boxes, the box does nothing with it when they move on. Only the selector buttons react. A typed address without http:// or https:// should be completed in the box as soon as the user leaves it, with stray surrounding spaces gone, so they see the full address before saving. Empty boxes should stay empty.

InitEvent currently wires up only the Click events of Button_LinkURL1_Selector and Button_LinkURL2_Selector2. As the comment there says, each button writes to its own URL box. Nothing in that wiring listens to the boxes themselves, so an address entered by keyboard stays exactly as typed. The control already has HttpCheck, whose job is to deal with the http:// or https:// prefix, and the address collected for saving probably goes through it as well. In that case the user sees one string while a slightly different one is stored, and only finds out later.

I want the box to show the completed address at the moment the user finishes with it, which is when it loses focus. Reacting to every text change would be worse: the prefix would appear after the first character and fight with someone who is halfway through typing https:// themselves. LostFocus waits until the input is settled. I also want to reuse HttpCheck rather than write a second prefix rule, so that typed and picked addresses cannot drift apart. I give each box its own handler, named after the box, because the two buttons are already handled that way and neither handler then has to work out its target from the sender.

With the box holding " abc ", leaving it today changes nothing and the text is still " abc ". With the new handler the text is trimmed to "abc", HttpCheck adds the missing scheme, and the box shows "http://abc". If the box holds "https://abc", the trimmed text already has a scheme and the same text is written back. A box with only spaces trims to an empty string, which HttpCheck should leave alone, so an unused second link does not turn into a lone "http://".

Some cases need thought. Clicking a selector button while the cursor is in a box normally takes focus away first, so the typed text is completed before the dialog opens; a confirmed pick still overwrites it, and cancelling leaves the completed address in place. Saving through a keyboard shortcut or a default button may not move focus, and then the box is not refreshed beforehand, so whatever completion happens on collecting the data has to stay. A bare address that was loaded into a box rather than typed is also completed once the user enters and leaves that box. I should also check how HttpCheck treats a scheme in capitals, because its result now becomes visible on screen.

A test should raise LostFocus on each box and pin down four inputs: a bare address with surrounding spaces, one starting with http://, one starting with https://, and blank text. It should also confirm that leaving the first box does not touch the second, and the reverse, since two near-identical handlers are easy to cross. Errors go to the same logger as in the neighbouring handlers, so a failure here does not interrupt the user's editing.

@@ -37,6 +37,9 @@
                 // which text box they target.
                 Button_LinkURL1_Selector.Click += Button_LinkURL1_Selector_Click;
                 Button_LinkURL2_Selector2.Click += Button_LinkURL2_Selector2_Click;
+                // A typed address is completed in its own box once the user leaves that box.
+                TextBox_LinkURL1.LostFocus += TextBox_LinkURL1_LostFocus;
+                TextBox_LinkURL2.LostFocus += TextBox_LinkURL2_LostFocus;
             }
             catch (Exception ex)
             {
@@ -79,6 +82,35 @@
                     TextBox_LinkURL1.Text = src;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Privonex.Tracking.Tracking.Logger.Print.Error(ex);
+            }
+        }
+
+        private void TextBox_LinkURL1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // HttpCheck adds http:// when the scheme is missing; a blank box ends up empty.
+                var src = TextBox_LinkURL1.Text.Trim();
+                HttpCheck(ref src);
+                TextBox_LinkURL1.Text = src;
+            }
+            catch (Exception ex)
+            {
+                Privonex.Tracking.Tracking.Logger.Print.Error(ex);
+            }
+        }
+
+        private void TextBox_LinkURL2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var src = TextBox_LinkURL2.Text.Trim();
+                HttpCheck(ref src);
+                TextBox_LinkURL2.Text = src;
             }
             catch (Exception ex)
             {
